An operator schema holds its display types twice: as schemas keyed by string and as a separate list of supported names. Setting only the schemas leaves the list null. The names should follow from the schemas unless a list is assigned, so the two cannot drift.

SupportedDisplayTypes is a plain auto-property beside DisplayTypeSchemas, a dictionary keyed by string. Nothing links the two, so whoever builds the record has to write the same names once as keys and once as list entries. If the second step is forgotten, the schema describes display types while its supported list is null. I infer from the property's type that the keys are the display type names; the code that fills the dictionary should be checked for that.

I let the getter fall back to the dictionary keys and keep the setter. Dropping the setter would remove the duplication entirely, but it would break any code that assigns the list, and an operator may support a type such as "markdown" without having a schema for it. An assigned list therefore always wins, including an empty one. The property's type and JSON name stay as they are. This does alter output in one case: BlockController returns this record from GetOperatorSchema, so a client can receive names where it received null before.

Take schemas with the keys "table" and "bar_chart" and no list assigned. Today the property reads null; afterwards it reads a list holding those two names. With the same schemas and an assigned list of only "table", both versions give just "table". With neither set, both give null. An empty dictionary with no list now gives an empty list instead of null, which fits an operator that has declared no display types.

The fallback builds its list on each read, so schemas assigned or extended later are picked up, whereas storing the first result could go stale. The cost is that adding to a derived list does not stick, and the property comment has to say so. Tests should pin the derived names, the precedence of an assigned list, an assigned empty list staying empty, and null when both are absent. They should also check the serialized supportedDisplayTypes value when only schemas are set.

@@ -8,6 +8,9 @@
 public record OperatorSchemaReturn
 {
 #nullable disable
+
+    // Only holds an explicitly assigned list; null means the names come from DisplayTypeSchemas.
+    private List<string> _supportedDisplayTypes;
 
     /// <summary>
     /// Gets or sets the name of the operator
@@ -84,9 +87,23 @@
 
     /// <summary>
     /// Gets or sets the list of display type names this operator supports (e.g., "table", "markdown", "bar_chart").
+    /// Unless a list is assigned, the names are the keys of <see cref="DisplayTypeSchemas"/>, or null when that is null too.
+    /// A derived list is a new copy on every read, so assign a list to change the names instead of adding to the returned one.
     /// </summary>
     [JsonPropertyName("supportedDisplayTypes")]
-    public List<string> SupportedDisplayTypes { get; set; }
+    public List<string> SupportedDisplayTypes
+    {
+        get
+        {
+            if (_supportedDisplayTypes is not null || DisplayTypeSchemas is null)
+            {
+                return _supportedDisplayTypes;
+            }
+
+            return new List<string>(DisplayTypeSchemas.Keys);
+        }
+        set => _supportedDisplayTypes = value;
+    }
 
     /// <summary>
     /// Gets or sets comprehensive documentation including display format, sample outputs, and usage guidance.
